The key-in handling in OpenCreditCommand is harder to follow than the job requires. The key-in amount goes through text and back to a number, and is then compared with "OFF", a test that can never matter because the parse before it would already have failed. The balance arithmetic, event record, meter write and server snapshot all sit inline in one deeply nested block. Please simplify this so the order of steps reads at a glance and each step can be checked alone. Amounts, credit, saved events, meters, messages and their order must stay exactly as they are.

Execute does one job, crediting a key-in while the game is idle, but it spells out every detail at the same level. Inside two nested conditions it reads the amount, updates the round history, cash and credit, sets up the recovery state, starts the meter pulse, dispatches two credit events, fills in an event record, writes a meter and assembles a ten-argument message. The order of these steps matters, and the existing comments say so in several places, yet that order is the hardest thing to pick out of the code.

The amount is the clearest awkward spot. The value from GetKeyInValue becomes a string, uint.Parse turns the string into a number, and only then does the condition ask whether the string equals "OFF". If the string ever were "OFF", uint.Parse would throw a FormatException one line earlier, so by the time the comparison runs it is always true. The comment beside it gives the real rule: OFF arrives as 0. The test against zero is the whole guard, and the text comparison only suggests a case that the code does not handle.

I want a single numeric conversion there. The snapshot line already casts the same getter's result straight to uint, so it is a number and not text. A plain cast would be shortest, but a cast of a negative value normally wraps round to a huge amount without complaint, whereas uint.Parse on "-5" throws an OverflowException. Convert.ToUInt32 throws that same exception for a negative number, so a bad setting still stops the command before any money moves. I prefer that to a shorter line that behaves differently at the edge.

One assumption goes with this. If the getter returned a fractional type, parsing "2.5" would fail while Convert.ToUInt32 would round it. The key-in setting is probably a whole number, given how it is parsed today, but the declared return type in IPlatFormService still has to be checked before this goes in. For any whole number in the uint range the two forms agree.

Next comes the arithmetic. History, cash and credit belong together: the amount is added to baseHistory.addCredit, then to game.cash with rounding to four places, and game.credit is derived from the new cash. I move those three steps into AddToBalance and keep their order, since credit must be computed from the updated cash. The credit expression nests four calls on one line, so I give the rounded denom and the rounded quotient their own locals. The places, 3 and 4, and the final floor stay as they are. I use var for both locals so they take whatever type Math.Round returns and no conversion creeps in.

A worked case shows that nothing shifts. Take cash 12.5, denom 0.05 and a key-in of 100. Today the value becomes "100", parses to 100, passes both halves of the condition, cash becomes 112.5, and credit is the floor of 112.5 divided by 0.05, which is 2250. With the new lines the conversion gives 100 directly, the zero test passes, AddToBalance sets cash to 112.5, the quotient local holds 2250 and credit is 2250. The history's addCredit grows by 100 in both.

The zero case matters just as much. Today 0 becomes "0", which differs from "OFF" but fails the second half of the condition, so the body is skipped. Afterwards the conversion gives 0 and the one remaining test skips the same body. No balance moves, no recovery point is saved and no event is written, which is what a setting of OFF ought to mean.

The event record and the CreditIn write form the second natural unit, since both put the accepted key-in on record. RecordKeyIn takes the amount, fills in the ITotalEvent as before, saves it and then writes the meter. The closing assignment of null to TE goes, because a local that is about to leave scope gains nothing from it. The amount stays a uint parameter, so the calls that receive it resolve to the same overloads, and Convert.ToInt32 still rejects an amount too large for the event value at the same moment as today.

The server message becomes SendMeterSnapshot, while the IsUseAdminServer test stays in Execute, where it reads as one of the decisions about the key-in. Passing addCredit in place of the second GetKeyInValue call is tempting, but the present comment describes the snapshot as current values read after CreditIn was written, so I keep a fresh read. The arguments stay in the same order, so they are also evaluated in the same order; they are only spread over several lines. The method's comment carries the timing rule, because that is what a later reader could break by moving the call.

The root field is private state with the lifetime of a local: it is assigned from GetComponent and used right afterwards to start the coroutine. I start the coroutine directly on the component and drop the field. The host is still GameBootstrap, so the pulse still outlives Execute as the comment on delayMathod promises. I leave the coroutine's own statements alone, since its waits scale by Time.timeScale each time they are created and sharing one wait could alter the pulse if the scale changed in between.

I consider turning the two outer conditions into early returns, but that would reindent everything for little benefit once the body is short. I also consider extracting the recovery assignments. They are brief, and their comment about being set before SAVE_BASE_DATA explains an ordering that is worth seeing in Execute itself, so they stay inline. Splitting this into separate commands would be worse still: the context binds ADD_PLAYER_CREDIT to this command, and the sequence would then depend on dispatch order across classes.

Nothing outside the class needs to change. The binding still finds OpenCreditCommand with the same Execute, the injected properties are untouched, and the three new methods are private. The balance update still precedes the recovery save, the pulse still starts before CHANGE_CREDIT and CREDIT_ON_PLUS, and the event and meter still come after both. The cash limit check remains last, so its comment about the key-in being already credited and metered stays true.

A test should pin down the sequence as well as the numbers. With fakes for the services, a key-in of 100 on cash 12.5 at denom 0.05 should give cash 112.5 and credit 2250, one ADD_CREDIT event with value 100, and one CreditIn write that comes before any snapshot. A key-in of 0 should leave every fake untouched, and a negative one should throw before baseHistory changes. Two key-ins in a row should accumulate in baseHistory.addCredit, and with the admin server off no message should be sent.

@@ -17,7 +17,6 @@
 public class OpenCreditCommand : EventCommand
 {
 	private IEnumerator loop;
-	private MonoBehaviour root;
 
 	[Inject(ContextKeys.CONTEXT_VIEW)]
 	public GameObject contextView { get; set;}
@@ -59,45 +58,28 @@
 	public override void Execute ()
 	{
 		if (state.currentState == GamesEvent.GameStates.GAME_IDLE) {
-			string strIn = plat.GetKeyInValue(false).ToString();
 			// The key-in setting's OFF comes as 0 (the coin setting page shows 0 as "OFF").
-			uint  addCredit = uint.Parse(strIn);
-			if (!strIn.Equals("OFF") && addCredit != 0)
+			uint addCredit = Convert.ToUInt32(plat.GetKeyInValue(false));
+			if (addCredit != 0)
 			{
-				// addCredit accumulates, so several key-ins before one round add up in
-				// baseHistory.
-				baseHistory.addCredit+=addCredit;
-				game.cash = Math.Round(game.cash + addCredit,4);
-				// Credit uses the same rounding as for jackpots: cash 12.5 with denom 0.05 gives
-				// 250 credits.
-				game.credit = Convert.ToInt64(Math.Floor(Math.Round(game.cash / Math.Round(game.denom,3),4)));
+				AddToBalance(addCredit);
 				// The recovery state is set to base idle before SAVE_BASE_DATA, so the saved
 				// record points to base-game idle.
 				recoveryState.currentScene =(int)GamesEvent.GameScenes.BASE_GAME;
 				recoveryState.currentState =(int)GamesEvent.GameStates.GAME_IDLE;
 				dispatcher.Dispatch (GamesEvent.RecoveryEvents.SAVE_BASE_DATA);
 
-				root = contextView.GetComponent<GameBootstrap>();
 				// Pulses the key-in meter output on then off, 4 ms apart scaled by timeScale.
-				root.StartCoroutine(delayMathod());
+				contextView.GetComponent<GameBootstrap>().StartCoroutine(delayMathod());
 			
 
 				dispatcher.Dispatch (GamesEvent.GameEvents.CHANGE_CREDIT);
 
 				dispatcher.Dispatch (GamesEvent.GameEvents.CREDIT_ON_PLUS);
-				ITotalEvent TE = injectionBinder.GetInstance<ITotalEvent>();
-				TE.EventType = (int)SystemEvent.EventTypes.CREDIT;
-				TE.EventForm = (int)SystemEvent.EventForms.GAME;
-				TE.EventCode = (int)SystemEvent.GameEventCodes.ADD_CREDIT;
-				TE.EventValue = Convert.ToInt32(addCredit);
-				plat.saveEvent(TE);
-				plat.WriteCreditMeterByFieldName(addCredit,"CreditIn");
-				TE = null;
-				// The snapshot carries the four credit meters plus the current key-in, key-out,
-				// coin-in and coin-out values, read after CreditIn was written.
+				RecordKeyIn(addCredit);
 				if (systemobj.IsUseAdminServer)
 				{
-					websocket.SendData(new SendMetersData("Meters",EEPromData.MachineID.ToString(),CreditMetersData.CreditIn,CreditMetersData.CreditOut,CreditMetersData.CoinIn,CreditMetersData.CoinOut,(uint)plat.GetKeyInValue(false),(uint)plat.GetKeyOutValue(false),(uint)plat.GetCoinWay1Value(false),(uint)plat.GetCoinOutValuse(false)));
+					SendMeterSnapshot();
 				}
 				// This check comes last, so the key-in is already credited and metered when
 				// CASH_OVER is raised; with >=, reaching the cap exactly counts.
@@ -111,6 +93,23 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Adds the key-in to the round's history and to cash, then recomputes credit from the new cash.
+	/// </summary>
+	private void AddToBalance(uint addCredit)
+	{
+		// addCredit accumulates, so several key-ins before one round add up in
+		// baseHistory.
+		baseHistory.addCredit+=addCredit;
+		game.cash = Math.Round(game.cash + addCredit,4);
+		// Credit uses the same rounding as for jackpots: cash 12.5 with denom 0.05 gives
+		// 250 credits.
+		var roundedDenom = Math.Round(game.denom,3);
+		var exactCredit = Math.Round(game.cash / roundedDenom,4);
+		game.credit = Convert.ToInt64(Math.Floor(exactCredit));
+	}
+
 	/// <summary>
 	/// Runs on the GameBootstrap host, so the pulse finishes after Execute has returned, and the
 	/// output ends at 0.
@@ -122,8 +121,33 @@
 		plat.SetButtonOutputByID((byte)IOButtonEvent.OutputButtonEvents.AttendantKeyInMeter, 1);
 		yield return new WaitForSeconds(0.004f * Time.timeScale);
 		plat.SetButtonOutputByID((byte)IOButtonEvent.OutputButtonEvents.AttendantKeyInMeter, 0);
+	}
 
+	/// <summary>
+	/// Saves the ADD_CREDIT event, then writes the key-in to the CreditIn meter.
+	/// </summary>
+	private void RecordKeyIn(uint addCredit)
+	{
+		ITotalEvent TE = injectionBinder.GetInstance<ITotalEvent>();
+		TE.EventType = (int)SystemEvent.EventTypes.CREDIT;
+		TE.EventForm = (int)SystemEvent.EventForms.GAME;
+		TE.EventCode = (int)SystemEvent.GameEventCodes.ADD_CREDIT;
+		TE.EventValue = Convert.ToInt32(addCredit);
+		plat.saveEvent(TE);
+		plat.WriteCreditMeterByFieldName(addCredit,"CreditIn");
+	}
 
+	/// <summary>
+	/// The snapshot carries the four credit meters plus the current key-in, key-out, coin-in and
+	/// coin-out values. Call it after RecordKeyIn, so CreditIn has already been written.
+	/// </summary>
+	private void SendMeterSnapshot()
+	{
+		websocket.SendData(new SendMetersData("Meters",EEPromData.MachineID.ToString(),
+			CreditMetersData.CreditIn,CreditMetersData.CreditOut,
+			CreditMetersData.CoinIn,CreditMetersData.CoinOut,
+			(uint)plat.GetKeyInValue(false),(uint)plat.GetKeyOutValue(false),
+			(uint)plat.GetCoinWay1Value(false),(uint)plat.GetCoinOutValuse(false)));
 	}
 
 }
